The pairing QR code is always drawn with the same dark and light polarity, so on a terminal with a light background it can come out as a negative that some phones do not scan. Let users swap the two through the app setting Settings:QrCodeInverted, leaving today's output as the default.

The QR code is drawn by AsciiQRCode, and the call is GetGraphicSmall(true, false). The first argument keeps the quiet zone and the second says whether dark and light are swapped. With that second argument fixed at false, the characters are the same whatever the terminal looks like. The text only sets the character shapes, while the terminal's own colours decide which parts look dark. Drawing that reads correctly on a dark background therefore becomes a negative on a light one. The Q error-correction level helps with damaged modules, but it does not help a scanner that rejects reversed polarity.

The library already offers the swap, so I only need to decide where the choice comes from. Detecting the background colour from a console program is unreliable, and printing both versions would put two codes in front of the camera. A terminal's colours are a lasting property of the user's setup, so a configuration value fits better than something typed on each run. The Configuration property is already on this class, so the drawing method can use it through a small private property without any signature changing.

I parse the value with bool.TryParse and treat anything that does not parse as false. With no setting, the lookup gives null, parsing fails and the call is still GetGraphicSmall(true, false), the same as now. With the value "true" the present code ignores it and passes false, while the new code passes true and the modules come out swapped. "True" works as well, since the parse ignores case. A value such as "yes" or "1" silently keeps the normal drawing, which I accept because a display preference should not stop pairing.

A test should pin down that a missing, "false" or unparsable value gives the same text as today, and that "true" gives the text the library produces with its second argument set. Whether the swapped code scans well on a light terminal still has to be checked with a real phone.

@@ -33,6 +33,18 @@
         /// </summary>
         private IConfigurationRoot Configuration { get; set; }
 
+        /// <summary>
+        /// Configuration key of the option that swaps dark and light in the console QR code.
+        /// </summary>
+        private const string QR_CODE_INVERTED_KEY = "Settings:QrCodeInverted";
+
+        /// <summary>
+        /// True when the QR code should be drawn with dark and light swapped, for terminals with
+        /// a light background. A missing or unparsable setting counts as false.
+        /// </summary>
+        private bool IsQrCodeInverted =>
+            bool.TryParse(Configuration[QR_CODE_INVERTED_KEY], out var inverted) && inverted;
+
 
         public ZenvafenCliContext Context { get; set; }
 
@@ -149,7 +161,9 @@
             // poorly rendered.
             var qrCodeData = qrGenerator.CreateQrCode(qrString, QRCoder.QRCodeGenerator.ECCLevel.Q);
             var qrCode = new QRCoder.AsciiQRCode(qrCodeData);
-            var graphicString = qrCode.GetGraphicSmall(true, false);
+            // The quiet zone is always drawn; the polarity depends on the terminal's background,
+            // so it is left to the user's configuration.
+            var graphicString = qrCode.GetGraphicSmall(true, IsQrCodeInverted);
             ConsoleWriteLine(graphicString);
 
 
